The gap between a hazard finishing its path and lifting into formation is locked to five times the stagger, so designers cannot adjust it per wave. Let the wait be set in the inspector. Waves left alone should keep today's 0.75 seconds, and a negative value should count as no wait.

Moveup gives each hazard a rise delay of timespace + 5 * heso + i * heso. The middle term is the rest at the bottom of the path, and it exists only as a multiple of the per-index stagger. heso is a private field fixed at 0.15f, so the rest is always 0.75 s and nothing in the inspector changes it. Raising heso to get a longer rest would also spread the hazards further apart, since the same field feeds i * heso and, by its own comment, the path tweens. At heso 0.3 the rest would become 1.5 s, but the chain would also be twice as loose.

I want the rest to be a value of its own, in seconds, as a public field like tile so that Unity shows it in the inspector. Simply exposing heso would keep the two timings coupled, and exposing the multiplier 5 would make designers think in staggers rather than seconds. The delay expression is repeated in all six DOMoveY calls, so I compute it once per index above the even/odd branch, which keeps the three lanes in step. The heights, the rise duration of timespace * 0.25f and the linear ease stay as they are.

With timespace at 5, index 3 currently starts rising at 5 + 0.75 + 0.45 = 6.2 s. With the default of 0.75 it still does, give or take float rounding, and with a rest of 2 it starts at 7.45 s. Existing prefabs and scenes hold no stored value for the new field, so Unity should leave them on the initializer. A negative rest would start the rise while the path tween is still driving the same transform, so I clamp it at zero: -1 gives index 3 a start of 5.45 s, exactly when its path ends.

The summary on Moveup states the rest as 5 * heso, and the worked example assumes 0.75, so both comments need to follow. A play-mode check should pin the start time for one even and one odd index at the default, at a longer rest and at a negative one. Zero deserves a look too, because the path's end and the rise's start then fall on the same moment.

@@ -70,6 +70,10 @@
     /// Per-index stagger in seconds, used for both the path tweens and the rise.
     /// </summary>
     float heso = 0.15f;
+    /// <summary>
+    /// Seconds a hazard rests at the end of its path before it rises; negative values count as 0.
+    /// </summary>
+    public float risePause = 0.75f;
     float timespace = 5;
     /// <summary>
     /// Set after the first scaling and never cleared, so later enables reuse the scaled paths.
@@ -208,7 +212,7 @@
     }
 
     /// <summary>
-    /// A hazard's path ends at i * heso + timespace, and its rise starts 5 * heso = 0.75 s later,
+    /// A hazard's path ends at i * heso + timespace, and its rise starts risePause seconds later,
     /// lasting a quarter of timespace. Even index i goes to y 4 - 0.5i and odd indices go 0.5
     /// higher. So i = 2 and i = 3 both stop at 3, pairing a lane's two path ends into one row.
     /// </summary>
@@ -216,20 +220,21 @@
     {
         for (int i = 0; i < group[0].transform.childCount; i++)
         {
-            if (i % 2 == 0)
-            {
-                // With TIME 0, timespace is 5, so i = 2 starts rising at 5 + 0.75 + 0.3 = 6.05 s
-                // and takes 1.25 s to reach y 3 * tile. Only Y is tweened, so x stays where the
-                // path ended.
-                listEnemy1[i].transform.DOMoveY((4 - i * 0.5f) * tile, timespace * 0.25f).SetDelay(timespace + 5 * heso + i * heso).SetEase(Ease.Linear);
-                listEnemy2[i].transform.DOMoveY((4 - i * 0.5f) * tile, timespace * 0.25f).SetDelay(timespace + 5 * heso + i * heso).SetEase(Ease.Linear);
-                listEnemy3[i].transform.DOMoveY((4 - i * 0.5f) * tile, timespace * 0.25f).SetDelay(timespace + 5 * heso + i * heso).SetEase(Ease.Linear);
-            }
-            else
-            {
-                listEnemy1[i].transform.DOMoveY(((4 - i * 0.5f) + 0.5f) * tile, timespace * 0.25f).SetDelay(timespace + 5 * heso + i * heso).SetEase(Ease.Linear);
-                listEnemy2[i].transform.DOMoveY(((4 - i * 0.5f) + 0.5f) * tile, timespace * 0.25f).SetDelay(timespace + 5 * heso + i * heso).SetEase(Ease.Linear);
-                listEnemy3[i].transform.DOMoveY(((4 - i * 0.5f) + 0.5f) * tile, timespace * 0.25f).SetDelay(timespace + 5 * heso + i * heso).SetEase(Ease.Linear);
+            float delay = timespace + Mathf.Max(0f, risePause) + i * heso;
+            if (i % 2 == 0)
+            {
+                // With TIME 0, timespace is 5, so at the default risePause i = 2 starts rising at
+                // 5 + 0.75 + 0.3 = 6.05 s and takes 1.25 s to reach y 3 * tile. Only Y is tweened,
+                // so x stays where the path ended.
+                listEnemy1[i].transform.DOMoveY((4 - i * 0.5f) * tile, timespace * 0.25f).SetDelay(delay).SetEase(Ease.Linear);
+                listEnemy2[i].transform.DOMoveY((4 - i * 0.5f) * tile, timespace * 0.25f).SetDelay(delay).SetEase(Ease.Linear);
+                listEnemy3[i].transform.DOMoveY((4 - i * 0.5f) * tile, timespace * 0.25f).SetDelay(delay).SetEase(Ease.Linear);
+            }
+            else
+            {
+                listEnemy1[i].transform.DOMoveY(((4 - i * 0.5f) + 0.5f) * tile, timespace * 0.25f).SetDelay(delay).SetEase(Ease.Linear);
+                listEnemy2[i].transform.DOMoveY(((4 - i * 0.5f) + 0.5f) * tile, timespace * 0.25f).SetDelay(delay).SetEase(Ease.Linear);
+                listEnemy3[i].transform.DOMoveY(((4 - i * 0.5f) + 0.5f) * tile, timespace * 0.25f).SetDelay(delay).SetEase(Ease.Linear);
             }
         }
 
